The recorder's idea of what it is doing can go wrong around the end of a recording. Asking for a waiting stop, or shutting everything down, returns at once if a stop is already in progress, so the output may still be unfinished. A late pause event can make the next recording's first pause/resume toggle do the wrong thing, and cleanup of one recording can wipe out the next. Keep the state consistent, make waiting stops wait within the existing ten seconds, drop the finished record before the main form returns, and log the real state when a start is refused.

The recording state here is spread over three booleans, `recording`, `paused` and `stopping`, plus the `curRecord` reference. `StartRecording` sets some of them, the engine event handlers set others, and nothing guards any of them. Only a few combinations make sense, but the code can reach all of them, and the engine probably raises at least some events on threads other than the one that starts recordings.

The most serious consequence is in `StopRecording(bool wait)`. Everything it does, including the `Join`, sits inside `if (recording && !stopping)`. Once `OnRecStopping` has set `stopping`, a call with `wait` true falls straight through. `StopAll` relies on exactly that call, so a user who stops a recording and then closes the application gets no waiting at all, although the summary promises up to ten seconds. Even on the ordinary path, the `Join` only covers the thread that calls `Rec.Stop(false)`, and that call may return before the engine raises its stopped event.

The second problem is the pause flag. `OnRecPaused` sets `paused` unconditionally, and `StartRecording` never resets it. Suppose a pause event arrives just after `OnRecStopped`. The flags are then `recording` false and `paused` true. The next start sets `recording` but leaves `paused` alone, so the first `PauseOrResume` takes the resume branch on a recording that is running. With one state value, the late event finds `Idle` instead of `Recording` and is dropped, so the same toggle pauses as expected.

The third is the order of cleanup. `OnRecStopped` clears the flags, calls `PostRecording(curRecord)` and only then sets `curRecord` to null. Between those steps a new recording is allowed to start, and it would store its own record just before the old cleanup erases it. The rollback at the end of `StartRecording` has a similar flaw: it clears the fields without asking whether they still belong to the record that failed. An engine error during `DoRecording` can already have freed them for someone else.

I want one value that can only hold the combinations that make sense: idle, recording, paused and stopping. It changes together with `curRecord` under one lock. The file already guards its dictionaries with dedicated lock objects, so a third one fits the style. Adding a lock around the three booleans would fix the tearing but keep the impossible combinations, and the stale pause would still need its own special case. Marking the fields volatile would help even less, because the check and the claim in `StartRecording` have to happen as one step.

`IsRecording` needs care. Today it stays true while stopping unless a start fails, because `recording` is otherwise only cleared at the stopped or error event, and it is false if the engine reports stopping without a record of ours. In the present code `recording` and a non-null `curRecord` are set and cleared as a pair, apart from the cleanup window described above. Returning whether a record is held therefore keeps both answers. The request guard becomes a private property that is true for recording or paused, which matches `recording && !stopping`.

For the waiting stop I keep the worker thread and its `Join` as they are, and afterwards wait on the state lock for as long as the state is stopping. That is the smallest addition that covers both gaps: a stop that someone else requested, and a `Rec.Stop` that returns early. `Monitor.Wait` suits this better than a separate event object, since the condition is already protected by that lock and every return to idle can pulse it. A reset event would need resetting at each start and could drift away from the state it is meant to mirror.

Both waits have to share one budget, or the worst case would double. The start tick is taken on entry, and the second wait gets whatever is left of 10000 ms. If the `Join` takes 3000 ms and the engine is still stopping, about 7000 ms remain. If a stop is already in progress when the call arrives, there is no `Join` and nearly the full 10000 ms is available, where today the call returns immediately. If `Rec.Stop` throws before any stopping event, the state is still recording and the caller returns once the worker ends, just as it does now. The loop rechecks the state after each wake-up, so a spurious or unrelated pulse does no harm.

Releasing the waiter must not depend on the form. The stopped and error handlers will share one routine that takes the record out, goes idle and pulses while holding the lock, and calls `PostRecording` only after letting go of it. Showing a form under the lock would invite a deadlock with a UI thread sitting in a waiting stop. The visible difference is that the finished record is no longer current while the form is being restored, where today it still is. I think that is right, since the recording is over by then.

The rollback in `StartRecording` becomes conditional. It resets only if `curRecord` is still the record passed in and the engine is not already stopping. In the stopping case the present code clears `recording` but leaves `stopping` set, so further starts are refused until the engine finishes. Leaving the whole state to the stopped or error event keeps that refusal, and the form can then be restored for the right record. `IsRecording` will stay true for that short stretch, which agrees with how it behaves during any other stop.

The refusal log needs attention too. It prints "rcording" whenever `recording` is true, and that includes the entire stopping phase, so the "stopping" branch is hardly ever reached. With a single value the message can simply print it in lower case: a start attempted during a stop logs "a record is stopping", and one attempted during a pause logs "a record is paused".

Some things stay as they are on purpose. `PauseOrResume` still follows what the engine has confirmed, so two quick toggles before the pause event both send a pause. A second stop request made before the stopping event still reaches `Rec.Stop`. Suppressing it would need a marker that could get stuck if the engine ignored the first request, and a recording that cannot be stopped is worse than a repeated request. The parameterless `StopRecording` keeps checking `Rec.Status`, and only its comment changes, because it speaks of flags that will no longer exist.

One risk needs checking against the engine. If it delivers the stopped event by posting to the UI thread, and that same thread is in a waiting stop, the wait will run to its limit, where today it could end sooner. The same applies to a waiting stop made from inside an engine handler during the stopping phase. The bound keeps either case from hanging, and I would rather accept that than let shutdown overtake an unfinished file, but I want to confirm which thread raises the event.

Tests should pin down the transitions by invoking the handlers in awkward orders. A pause event after the stopped event must leave the next toggle pausing. A waiting stop called between the stopping and stopped events must return only after the latter, or at about 10000 ms if it never comes. A record started while `PostRecording` runs for the previous one must still be current afterwards. A failed start must leave the processor idle and ready for another, and a start refused during a stop must say so in the log.

@@ -1,8 +1,8 @@
 /*
  * Coordinates one screen recording at a time through static state. StartRecording claims the
- * recording flag and current record, applies the unregistered limits and the hotkey reminder, then
+ * recording state and current record, applies the unregistered limits and the hotkey reminder, then
  * asks the record to begin; pause, resume and stop requests go straight to the Rec engine. The
- * engine's events, hooked up in the static constructor, move the flags back: OnRecStart maps the
+ * engine's events, hooked up in the static constructor, move the state on: OnRecStart maps the
  * session identity to the current record so GetOutputFilePath can find it later, OnRecStopping
  * marks stopping and stores the final output path, and OnRecStopped or OnRecError reset everything
  * to idle and restore the main form through PostRecording. Webcam previews are tracked by device
@@ -26,23 +26,29 @@
 namespace Zenvitor.ScreenRecorder.Processors
 {
     /// <summary>
-    /// Static, so every caller shares one recording state; only knownRecords and runningWebcams are
-    /// guarded by locks, each with its own lock object.
+    /// Static, so every caller shares one recording state. The state and the current record change
+    /// together under stateMutexObj; knownRecords and runningWebcams have a lock object each.
     /// </summary>
     internal static class RecordProcessor
     {
         /// <summary>
+        /// Paused is entered only by the engine's pause event. Stopping lasts from the engine's
+        /// stopping event until its stopped or error event; meanwhile start, pause, resume and
+        /// further stop requests are not passed on.
+        /// </summary>
+        private enum RecordState { Idle, Recording, Paused, Stopping }
+
+        /// <summary>
         /// Record currently being run; set by StartRecording and cleared when starting fails or
         /// when the engine reports stop or error.
         /// </summary>
         private static IRecord curRecord = null;
-        private static bool recording = false;
-        private static bool paused = false;
-        /// <summary>
-        /// True from the engine's stopping event until its stopped or error event; while set,
-        /// start, pause, resume and further stop requests are ignored.
-        /// </summary>
-        private static bool stopping = false;
+        private static RecordState state = RecordState.Idle;
+        /// <summary>
+        /// Guards changes of state and curRecord, and is pulsed on every return to Idle. Never held
+        /// while calling the engine or showing a form.
+        /// </summary>
+        private static object stateMutexObj = new object();
         /// <summary>
         /// Maps engine session identities to the record that was current when that session started;
         /// nothing here removes entries, so output paths stay queryable after the recording ends.
@@ -75,29 +81,51 @@
         {
             get
             {
-                return RecordProcessor.recording;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only if the record's DoRecording reports success; a busy state, a null
-        /// record, a false result or an exception all leave the processor idle and return false.
+                // Still true while stopping: the record is held until the engine reports the end.
+                lock (stateMutexObj)
+                {
+                    return curRecord != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while pause, resume and stop requests may go to the engine.
+        /// </summary>
+        private static bool AcceptsRequests
+        {
+            get
+            {
+                lock (stateMutexObj)
+                {
+                    return state == RecordState.Recording || state == RecordState.Paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the record's DoRecording reports success. A busy state or a null
+        /// record is refused without touching the state; a false result or an exception gives the
+        /// claim back, unless the engine is already stopping and will do so itself.
         /// </summary>
         public static bool StartRecording(IRecord record)
         {
-            if (recording || stopping)
-            {
-                log.ErrorFormat("Failed to start recording, a record is {0}.", recording ? "rcording" : "stopping");
-                return false;
-            }
-            if (record == null)
-            {
-                return false;
-            }
-            // The flags are claimed before the setup work so a second call during setup is
-            // rejected; they are rolled back at the end if starting fails.
-            recording = true;
-            curRecord = record;
+            lock (stateMutexObj)
+            {
+                if (state != RecordState.Idle)
+                {
+                    log.ErrorFormat("Failed to start recording, a record is {0}.", state.ToString().ToLower());
+                    return false;
+                }
+                if (record == null)
+                {
+                    return false;
+                }
+                // The state is claimed before the setup work so a second call during setup is
+                // rejected; it is rolled back at the end if starting fails.
+                state = RecordState.Recording;
+                curRecord = record;
+            }
             try
             {
                 // Applied before DoRecording so the watermark and duration cap are already in the
@@ -113,17 +141,23 @@
             {
                 log.ErrorFormat("Failed in record do recording, {0}, {1}.", record.RecOptions.RecordType.ToString(), e.Message);
             }
-            curRecord = null;
-            recording = false;
+            lock (stateMutexObj)
+            {
+                // An engine event may have ended this record already and let another one start.
+                if (curRecord == record && state != RecordState.Stopping)
+                {
+                    ResetToIdle();
+                }
+            }
             return false;
         }
 
         /// <summary>
-        /// Only forwards to the engine; the paused flag changes later, when OnRecPaused fires.
+        /// Only forwards to the engine; the state changes later, when OnRecPaused fires.
         /// </summary>
         public static void PauseRecording()
         {
-            if (recording && !stopping)
+            if (AcceptsRequests)
             {
                 try
                 {
@@ -138,7 +172,7 @@
 
         public static void ResumeRecording()
         {
-            if (recording && !stopping)
+            if (AcceptsRequests)
             {
                 try
                 {
@@ -152,7 +186,7 @@
         }
 
         /// <summary>
-        /// Checks the engine status rather than the local flags, so it only logs unless the engine
+        /// Checks the engine status rather than the local state, so it only logs unless the engine
         /// is starting or recording; this overload never waits.
         /// </summary>
         public static void StopRecording()
@@ -169,12 +203,14 @@
 
         /// <summary>
         /// Rec.Stop runs on a new thread so the caller is not blocked; with wait set, the caller
-        /// blocks up to 10000 ms for that thread and then continues even if stopping has not
-        /// finished. The flags are not changed here; OnRecStopping and OnRecStopped update them.
+        /// blocks for that thread and for a stop already in progress, up to 10000 ms in all, and
+        /// then continues even if stopping has not finished. The state is not changed here;
+        /// OnRecStopping and OnRecStopped update it.
         /// </summary>
         public static void StopRecording(bool wait)
         {
-            if (recording && !stopping)
+            int started = Environment.TickCount;
+            if (AcceptsRequests)
             {
                 Thread th = new Thread((ThreadStart)delegate
                 {
@@ -194,15 +230,27 @@
                     th.Join(10000);
                 }
             }
-        }
-
-        /// <summary>
-        /// Waits up to 10 seconds for a running recording to stop, then stops the preview of each
-        /// environment webcam that is listed in runningWebcams.
+
+            // The engine may still be stopping after Rec.Stop returns, or because of an earlier
+            // request; ResetToIdle pulses the lock when it is done.
+            lock (stateMutexObj)
+            {
+                int remaining = 10000 - (Environment.TickCount - started);
+                while (wait && state == RecordState.Stopping && remaining > 0)
+                {
+                    Monitor.Wait(stateMutexObj, remaining);
+                    remaining = 10000 - (Environment.TickCount - started);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for a running or already stopping recording to end, then stops
+        /// the preview of each environment webcam that is listed in runningWebcams.
         /// </summary>
         public static void StopAll()
         {
-            if (recording)
+            if (IsRecording)
             {
                 StopRecording(true);
             }
@@ -230,11 +278,16 @@
         }
 
         /// <summary>
-        /// Chooses by the paused flag that the engine events maintain, so two calls before the
+        /// Chooses by the state that the engine events maintain, so two calls before the
         /// engine reports the pause both call PauseRecording.
         /// </summary>
         public static void PauseOrResume()
         {
+            bool paused;
+            lock (stateMutexObj)
+            {
+                paused = state == RecordState.Paused;
+            }
             if (paused)
             {
                 ResumeRecording();
@@ -476,58 +529,90 @@
         private static void OnRecError(string identify, enumErrorCode erroCode, string message)
         {
             log.ErrorFormat("Rec error: {0}, {1}, {2}.", identify, erroCode.ToString(), message);
-            paused = false;
-            recording = false;
-            stopping = false;
-            PostRecording(curRecord);
-            curRecord = null;
-        }
-
-        /// <summary>
-        /// Only marks stopping; recording stays true until OnRecStopped. A non-empty output path
+            FinishRecording();
+        }
+
+        /// <summary>
+        /// Only marks stopping; IsRecording stays true until OnRecStopped. A non-empty output path
         /// from the engine overwrites the record's options, so later lookups by identity return
         /// that file.
         /// </summary>
         private static void OnRecStopping(string sessionID, enumRecStopType stopType, string outputFile, long millisecond)
         {
             log.InfoFormat("OnRecStopping, {0}, {1}, {2}, {3}.", sessionID, stopType.ToString(), outputFile, millisecond);
-            stopping = true;
-            if (curRecord != null && !string.IsNullOrEmpty(outputFile))
-            {
-                curRecord.RecOptions.OutputFile = outputFile;
-            }
-        }
-
-        /// <summary>
-        /// Flags are reset before PostRecording so the form is shown with the processor already
-        /// idle; curRecord is cleared last because PostRecording reads it.
+            lock (stateMutexObj)
+            {
+                state = RecordState.Stopping;
+                if (curRecord != null && !string.IsNullOrEmpty(outputFile))
+                {
+                    curRecord.RecOptions.OutputFile = outputFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normal end of a recording; the cleanup is shared with OnRecError.
         /// </summary>
         private static void OnRecStopped(string identify, enumRecStopType stopType, string outputFile)
         {
             log.InfoFormat("OnRecStopped, {0}, {1}, {2}.", identify, stopType.ToString(), outputFile);
 
-            recording = false;
-            paused = false;
-            stopping = false;
-
-            PostRecording(curRecord);
-
+            FinishRecording();
+        }
+
+        /// <summary>
+        /// Sets the state that PauseOrResume reads.
+        /// </summary>
+        private static void OnRecPaused(string identify, long millisecond)
+        {
+            log.DebugFormat("OnRecStopping, {0}, {1}.", identify, millisecond);
+            SwitchState(RecordState.Recording, RecordState.Paused);
+        }
+
+        private static void OnRecResume(string identify)
+        {
+            log.DebugFormat("OnRecResume, {0}.", identify);
+            SwitchState(RecordState.Paused, RecordState.Recording);
+        }
+
+        /// <summary>
+        /// Goes idle first and shows the form after releasing the lock, so a recording started
+        /// meanwhile is not wiped by the cleanup of the old one.
+        /// </summary>
+        private static void FinishRecording()
+        {
+            IRecord record;
+            lock (stateMutexObj)
+            {
+                record = curRecord;
+                ResetToIdle();
+            }
+            PostRecording(record);
+        }
+
+        /// <summary>
+        /// Must be called with stateMutexObj held; wakes callers waiting in StopRecording.
+        /// </summary>
+        private static void ResetToIdle()
+        {
+            state = RecordState.Idle;
             curRecord = null;
-        }
-
-        /// <summary>
-        /// Sets the flag that PauseOrResume reads.
-        /// </summary>
-        private static void OnRecPaused(string identify, long millisecond)
-        {
-            log.DebugFormat("OnRecStopping, {0}, {1}.", identify, millisecond);
-            paused = true;
-        }
-
-        private static void OnRecResume(string identify)
-        {
-            log.DebugFormat("OnRecResume, {0}.", identify);
-            paused = false;
+            Monitor.PulseAll(stateMutexObj);
+        }
+
+        /// <summary>
+        /// Does nothing unless the state is still the expected one, so a pause or resume event that
+        /// arrives late cannot disturb a stop or the next recording's start.
+        /// </summary>
+        private static void SwitchState(RecordState from, RecordState to)
+        {
+            lock (stateMutexObj)
+            {
+                if (state == from)
+                {
+                    state = to;
+                }
+            }
         }
 
         #endregion
